A pet's HP, mobility and time between attacks are worked out only when the roster is built. If the player upgrades a pet after that, UpdatePetInfos gives a slotted pet its new grade level but keeps the HP and mobility of the old grade, and a pet outside the slots does not get even the new grade. An upgrade should take effect straight away: after UpdatePetInfos, every pet in the roster whose saved grade has changed should have the grade and stats of that grade, slotted or not. Pets whose grade is unchanged should keep their values.

Awake builds one PetInfo per pet prefab. It reads the saved grade, asks AbilityModification.GetValueKf for a factor based on the first weapon's ability config, the start level and that grade, then multiplies the role's HP and mobility by it. The factor is a local variable of the loop and the weapon it came from is destroyed straight after, so once the loop moves on nothing remains from which the stats could be worked out again.

UpdatePetInfos is where a later grade comes in. For each slot it finds the matching PetInfo, loads the saved grade into gradeLevel and calls Reset. It never touches maxHitPoints or mobility. The entry then holds two facts that disagree: a grade from now and stats from when the roster was built. Both the upgrade widget and the button that sets a pet call UpdatePetInfos, so this is the natural moment for an upgrade to land.

Take a CloseDD pet whose settings are HP 100 and mobility 1, with a factor of 1.4 at its saved grade and, say, 1.6 at the next. Awake gives 140 HP and a mobility of 1. The player upgrades and UpdatePetInfos runs. Today gradeLevel goes up by one while maxHitPoints stays 140 and mobility stays 1. With the change, maxHitPoints becomes 160 and mobility becomes RoundToInt(1.6), which is 2.

A pet outside the slots fares worse. The slot loop only visits the pets picked in the settings, so an upgrade to any other pet leaves even gradeLevel at its old value. That matters because the pet widget and the bot code look entries up by name across the whole roster, not by slot. Repairing the slot loop alone would leave those readers with old numbers, so I want a pass over listPetInfoAll as well.

The simplest fix would be to run the whole of Awake's loop again on each update. I reject that: it loads every prefab, instantiates a weapon per pet and replaces every PetInfo with a new object, so anything holding on to an old entry would be left with a dead one. Updating the existing objects in place keeps those references good.

So I keep what the factor needs. A small private record per pet holds the shop item id, the grade last applied and a function from grade to factor. That function captures only the ability config and the start level, both read while the weapon still exists. I don't let it capture the weapon or the motor, because the weapon is destroyed and a motor reference would keep the prefab reachable. The two ways of finding the config, from the weapon or from its projectile, stay as they are in the existing if and else.

The records live in a dictionary keyed by PetInfo and not in new PetInfo members, since only the manager needs them. It is cleared where Awake starts its new list, so a second Awake on the same object can't leave records for entries that have gone.

The three role branches are the same four assignments with a different settings object. As the stats now have to be set from more than one place, copying them again would be asking for drift. One method picks the settings for a role and another applies a grade, using the same multiplications and the same rounding. For an unchanged grade that gives exactly the numbers Awake gives today, so a slotted pet that is processed again comes out the same.

A pet whose role is none of the three has no settings. Today its maxHitPoints, mobility and speedAttack are left alone and the prefab keeps its own hitPoints. The method that applies a grade reports whether it set stats, and Awake overwrites the prefab's hitPoints only when it did, so that case keeps its behaviour. Such a pet still gets its new grade level.

The roster pass compares the saved grade with the grade last applied, held in the record, and skips the pet if they match. I compare against the record and not against gradeLevel on the entry because gradeLevel is a plain public member that other code, the bots perhaps, may set for its own ends. Skipping also means that the hitPoints of an untouched pet are not refilled as a side effect of somebody upgrading a different one.

When the grade did change, the pass sets hitPoints to the new maximum. Otherwise a pet outside the slots would show 140 out of 160 immediately after an upgrade, as if wounded. For slotted pets the existing Reset still follows, now after the stats are in place, which is the right order if Reset refills from maxHitPoints, as it probably does. That is worth checking in PetInfo, together with whether Reset derives anything else from the grade.

The slot loop keeps loading the grade by the selected item's id, while the roster pass uses the id of the first shop item with the prefab's name. Normally they are one and the same. If two items ever share a prefab, the slot loop runs last and the selected item decides, as it does for gradeLevel today, only now the stats go with it.

Two things stay outside the change. The prefab's hitPoints is written only in Awake, so after an upgrade it holds the old figure; a freshly summoned pet probably takes its HP from the PetInfo anyway, and holding every prefab for this would work against the UnloadUnusedAssets call that Awake most likely makes to free them. A pet already standing in the scene is not altered either, because UpdatePetInfos deals with roster entries and not with spawned objects.

A test should build the roster, raise a saved grade, call UpdatePetInfos and check gradeLevel, maxHitPoints and mobility for one slotted pet and one unslotted pet, against a roster built fresh at that grade. It should also set hitPoints of an unslotted pet to something below its maximum, call UpdatePetInfos with no grade changed and find the value untouched. One pet that sends projectiles and one that doesn't would cover both sources of the config, and the PetInfo objects should be the same instances before and after.

@@ -1,7 +1,9 @@
 /*
  * Builds the pet roster once and spawns pets for characters. Awake turns every MON prefab that has
  * a motor into a PetInfo in listPetInfoAll, scaling its HP and mobility by a factor taken from its
- * first weapon's ability and its saved grade. UpdatePetInfos then copies the pets chosen in
+ * first weapon's ability and its saved grade, and keeps the means to work that factor out again in
+ * petGrowths. UpdatePetInfos first gives every pet whose saved grade has changed the stats of the
+ * new grade, so an upgrade counts without a new roster. It then copies the pets chosen in
  * Settings.pets into petInfos, matched by name plus "(Clone)", so StartSummon can address them by
  * slot. A summon plays an effect, waits half a second and creates the pet through the target
  * character, and SetSettingsTypePet then copies the stored stats onto the new object, found again
@@ -47,6 +49,20 @@
 
 private Vector3 summonPosition;
 
+/// <summary>
+/// What Awake learns about a pet's growth, kept so that a later grade can be applied without its
+/// weapon.
+/// </summary>
+private class PetGrowth
+{
+public string itemId;
+// The grade the pet's stats were last worked out for.
+public int gradeLevel;
+public System.Func<int, float> factorAtGrade;
+}
+
+private Dictionary<PetInfo, PetGrowth> petGrowths = new Dictionary<PetInfo, PetGrowth>();
+
 public void Awake()
 {
 if (Instance == null)
@@ -56,6 +72,7 @@
 }
 
 listPetInfoAll = new List<PetInfo>();
+petGrowths.Clear();
 string tPath = BaseStoredItem.GetShopCategorySettings(ShopItemTypes.Pet).shopCategoryPrefabFullPath;
 
 BaseStoredItem[] allPets = Resources.LoadAll<BaseStoredItem>(tPath);
@@ -98,48 +115,35 @@
 // The first weapon prefab is instantiated only to read its ability config and is destroyed again
 // below. A weapon that sends projectiles takes its config from the projectile prefab instead.
 Weapon tWeapon = (Instantiate(tBaseMOBMotor.weapons[0].weaponPref.gameObject) as GameObject).GetComponent<Weapon>();
-float weaponKf = 1f;
+// Only the config and the start level are captured, so neither the weapon nor the prefab is held
+// on to after this loop.
+PetGrowth tGrowth = new PetGrowth();
+tGrowth.itemId = tpItemId;
+var tStartLevel = tBaseMOBMotor.startLevel;
 if (tWeapon.howUse != HowUseWeapon.SendProjectile)
 {
-weaponKf = AbilityModification.GetValueKf(tWeapon.ability.arrConfigAbility[0], tBaseMOBMotor.startLevel, gradeLevel);
-tPetInfo.gradeKf = tWeapon.ability.arrConfigAbility[0].damageGradeProgress;
+var tConfig = tWeapon.ability.arrConfigAbility[0];
+tGrowth.factorAtGrade = grade => AbilityModification.GetValueKf(tConfig, tStartLevel, grade);
+tPetInfo.gradeKf = tConfig.damageGradeProgress;
 }
 else
 {
-weaponKf = AbilityModification.GetValueKf(tWeapon.weaponProjectilePref.ability.arrConfigAbility[0], tBaseMOBMotor.startLevel, gradeLevel);
-tPetInfo.gradeKf = tWeapon.weaponProjectilePref.ability.arrConfigAbility[0].damageGradeProgress;
+var tConfig = tWeapon.weaponProjectilePref.ability.arrConfigAbility[0];
+tGrowth.factorAtGrade = grade => AbilityModification.GetValueKf(tConfig, tStartLevel, grade);
+tPetInfo.gradeKf = tConfig.damageGradeProgress;
 }
 Destroy(tWeapon.gameObject);
 
-tPetInfo.gradeLevel = gradeLevel;
 tPetInfo.namePet = gameUnitInfos[i].gameObject.name + "(Clone)";
 tPetInfo.unitName = gameUnitInfos[i].unitName;
-if (tPetInfo.typePet == TypeMON.CloseDD)
-{
-// The prefab's own hitPoints is overwritten as well. With HP 100 and mobility 1 at a factor of
-// 1.4, this gives 140 HP and a mobility of RoundToInt(1.4) = 1, because mobility is rounded to a
-// whole number.
-gameUnitInfos[i].hitPoints = Mathf.RoundToInt(sCloseDD.HP * weaponKf);
-tPetInfo.maxHitPoints = Mathf.RoundToInt(sCloseDD.HP * weaponKf);
-tPetInfo.mobility = Mathf.RoundToInt(sCloseDD.mobility * weaponKf);
-tPetInfo.speedAttack = sCloseDD.speedAttack;
-}
-if (tPetInfo.typePet == TypeMON.RangeDD)
-{
-gameUnitInfos[i].hitPoints = Mathf.RoundToInt(sRangeDD.HP * weaponKf);
-tPetInfo.maxHitPoints = Mathf.RoundToInt(sRangeDD.HP * weaponKf);
-tPetInfo.mobility = Mathf.RoundToInt(sRangeDD.mobility * weaponKf);
-tPetInfo.speedAttack = sRangeDD.speedAttack;
-}
-if (tPetInfo.typePet == TypeMON.Tank)
-{
-gameUnitInfos[i].hitPoints = Mathf.RoundToInt(sTank.HP * weaponKf);
-tPetInfo.maxHitPoints = Mathf.RoundToInt(sTank.HP * weaponKf);
-tPetInfo.mobility = Mathf.RoundToInt(sTank.mobility * weaponKf);
-tPetInfo.speedAttack = sTank.speedAttack;
-}
-// For a role that matches none of the three branches, hitPoints keeps the prefab's value and
-// maxHitPoints and mobility stay as PetInfo sets them.
+petGrowths.Add(tPetInfo, tGrowth);
+if (ApplyGrade(tPetInfo, gradeLevel))
+{
+// The prefab's own hitPoints is overwritten as well, but only here and not on a later upgrade.
+gameUnitInfos[i].hitPoints = tPetInfo.maxHitPoints;
+}
+// For a role that has no settings, hitPoints keeps the prefab's value and maxHitPoints and
+// mobility stay as PetInfo sets them.
 tPetInfo.hitPoints = gameUnitInfos[i].hitPoints;
 tPetInfo.armorPoints = gameUnitInfos[i].armorPoints;
 // The world height of a child two levels below the animator object, floored at 1, is later passed
@@ -155,6 +159,9 @@
 
 public void UpdatePetInfos()
 {
+// Pets outside the slots can be upgraded too, so the whole roster is checked before the slots.
+RefreshGrades();
+
 List<string> selectedPetIds = new List<string>();
 for (int i = 0; i < Settings.pets.Length; i++)
 {
@@ -189,11 +196,86 @@
 if (listPetInfoAll[j].namePet == _namePet)
 {
 petInfos[i] = listPetInfoAll[j];
-petInfos[i].gradeLevel = ProtectedPrefs.LoadInt(selectedPetIds[i] + "Grade");
+ApplyGrade(petInfos[i], ProtectedPrefs.LoadInt(selectedPetIds[i] + "Grade"));
 petInfos[i].Reset();
 }
 }
 }
+}
+
+/// <summary>
+/// Applies the saved grade to every pet in the roster whose grade has changed since it was last
+/// applied. All other pets are left as they are, including their current hitPoints.
+/// </summary>
+private void RefreshGrades()
+{
+foreach (PetInfo p in listPetInfoAll)
+{
+PetGrowth growth;
+if (!petGrowths.TryGetValue(p, out growth))
+{
+continue;
+}
+
+int savedGrade = ProtectedPrefs.LoadInt(growth.itemId + "Grade");
+if (savedGrade == growth.gradeLevel)
+{
+continue;
+}
+
+if (ApplyGrade(p, savedGrade))
+{
+// Without this an upgraded pet would look wounded next to its new maximum.
+p.hitPoints = p.maxHitPoints;
+}
+}
+}
+
+/// <summary>
+/// Sets the grade level and the stats that follow from it. Returns false if only the grade level
+/// was set, because the pet has no growth data or its role has no settings.
+/// </summary>
+private bool ApplyGrade(PetInfo _petInfo, int _gradeLevel)
+{
+_petInfo.gradeLevel = _gradeLevel;
+
+PetGrowth growth;
+if (!petGrowths.TryGetValue(_petInfo, out growth))
+{
+return false;
+}
+growth.gradeLevel = _gradeLevel;
+
+SettingsTypePet settings = GetSettingsForRole(_petInfo);
+if (settings == null)
+{
+return false;
+}
+
+// With HP 100 and mobility 1 at a factor of 1.4, this gives 140 HP and a mobility of
+// RoundToInt(1.4) = 1, because mobility is rounded to a whole number.
+float weaponKf = growth.factorAtGrade(_gradeLevel);
+_petInfo.maxHitPoints = Mathf.RoundToInt(settings.HP * weaponKf);
+_petInfo.mobility = Mathf.RoundToInt(settings.mobility * weaponKf);
+_petInfo.speedAttack = settings.speedAttack;
+return true;
+}
+
+private SettingsTypePet GetSettingsForRole(PetInfo _petInfo)
+{
+if (_petInfo.typePet == TypeMON.CloseDD)
+{
+return sCloseDD;
+}
+if (_petInfo.typePet == TypeMON.RangeDD)
+{
+return sRangeDD;
+}
+if (_petInfo.typePet == TypeMON.Tank)
+{
+return sTank;
+}
+return null;
 }
 
 public void SetNewPet()
